Re-localizing the subjective question panel has two side effects. When the resources reset the voice checkbox, its change handler runs and briefly writes the reset value into the question before the user's value is restored. The resources also put the tip labels and the panel size back to their unscaled design values. That undoes whatever the display-scale layout set up, including when the first Load happens after the owner has already sized the panel. Switching the language, or showing the panel for the first time, should leave the question's voice setting alone and keep the scaled layout.

The panel has two directions of data flow. The Problem setter calls UpdateUI, which copies VoiceAllowed into checkBox_VoiceAllowed. The CheckedChanged handler copies the checkbox back into the question. UpdateUI keeps the directions apart by unhooking the handler with -=, setting Checked, and hooking it again with +=. Only that one path is guarded, though.

ApplyResources also sets the checkbox, and it does not unhook anything. It saves Checked, calls resources.ApplyResources on the checkbox, and restores the saved value if it changed. Its own comment says reapplying the resources can reset the checkbox state. Whenever that reset flips Checked, CheckedChanged fires while the handler is attached. Take a user who ticked voice: VoiceAllowed is true. The resources set Checked to false, so the handler writes false into _problem.VoiceAllowed. The restore then sets Checked back to true, and the handler writes true again. The question ends up with the right value, but it passes through a wrong one, and its setter runs twice for a change nobody made. If the setter rejects the transient value, the catch calls UpdateUI in the middle of re-localization, which sets the checkbox back before the restore, so the restore then finds nothing to change.

The second problem is layout. ResizeChildren moves label_TipTitle and label_Tips down to scaled tops that respect minimum gaps, and it sets the panel's Height and Width. ApplyResources then applies every control's resources and, last, the "$this" resources. For a localizable control these resources probably carry Location and Size, so ApplyResources puts the tip labels back at their unscaled tops and the panel back at its design size. Take scale 1.5 with label_VoiceSettingTip.Bottom at 300. ResizeChildren puts the tip title at 684 and makes the panel at least 750 high. After a language switch, the title sits at its design top again and the panel shrinks to its design height, so the tips are probably squeezed or clipped.

This hits more than the language switch. The Load handler calls ApplyResources too, and the owner probably creates the control, assigns Problem and calls ResizeChildren before the control is first shown. In that order, the first Load already wipes the scaled layout. When the owner re-localizes, it only calls ApplyResources, guarded by Loaded, so nothing restores the layout afterwards.

For the checkbox, I want one mechanism that every internal write goes through, instead of copying the -=/+= pair into ApplyResources. I am adding a small counter, _checkBoxSyncDepth, with BeginCheckBoxSync and EndCheckBoxSync around it. The handler returns early while the counter is above zero. UpdateUI and ApplyResources each wrap their Checked assignments in Begin/End, inside try/finally so a throw cannot leave the counter raised. A counter instead of a bool means that a nested begin/end pair cannot clear the flag while an outer one is still running.

Unhooking the handler would also work for ApplyResources, but it has drawbacks. The hook and unhook code would be spread across two methods. If a throw happened between -= and +=, the handler would stay detached for good, and the current UpdateUI has no finally to prevent that. And if -= ran twice in a nested path, the inner += would reattach the handler while the outer caller still expects it detached. A counter checked inside the handler avoids all of these, and the handler stays registered exactly once, from InitializeComponent.

The catch in the handler still calls UpdateUI when the setter throws. That call now happens with the counter at zero, and UpdateUI raises it before realigning the checkbox. So the realignment does not re-enter the handler, just as unhooking guaranteed before. Ordinary user clicks happen with the counter at zero and still reach _problem.VoiceAllowed, so the editing behaviour is unchanged.

For the layout, the control only needs to remember the scale of the last ResizeChildren call. I am adding _layoutScale, starting at 0, which means the control has never been laid out. ResizeChildren records its scale first. ApplyResources, after its ResumeLayout and PerformLayout, calls ResizeChildren again with the remembered scale when that scale is above zero, and discards the out values. I put this call after the layout resumes, not inside the suspended block, so the labels have already resized to the new text. The minimum gaps are computed from label_VoiceSettingTip.Bottom, label_TipTitle.Bottom and label_Tips.Bottom, so stale sizes would give wrong gaps.

I considered reapplying only the stored Top values and panel size. That would be wrong after a language switch: the new texts can have different heights, and the minimum-gap logic in ResizeChildren exists to handle exactly that. Running the same method again keeps one source of truth for the layout. It also means a translation with a taller voice tip pushes the tip title down as it would on a fresh layout.

One consequence needs stating. The insertTop and insertHeight that the owner got from its own ResizeChildren call are not updated by this internal relayout. The owner passes them on as remark height values, so after a re-localization with a different voice tip height its copies can be a few pixels out until it calls ResizeChildren again. It probably does that on its own resize path, which is still to be checked. Either way this is better than today, where those numbers describe a layout the resources have already discarded. Exposing the recomputed values would be a separate change with no current consumer.

Edge cases. A Load before any ResizeChildren leaves _layoutScale at 0, so ApplyResources behaves exactly as it does now. A ResizeChildren call with a scale of 0 or below also leaves the relayout off, which avoids laying the panel out at a degenerate size. If the resources do not change the checkbox, the restore does not run and the counter just goes up and down once. Calls to ResizeChildren during the relayout record the same scale again, which is harmless.

A few comments become false and need fixing. The file header says UpdateUI detaches the handler. The comment in UpdateUI says the same. The ApplyResources comment only mentions the checkbox state. The ResizeChildren summary does not mention that the scale is remembered. All of these get wording that matches the counter and the remembered scale.

A test should pin both effects. For the model: hook a question whose VoiceAllowed setter counts calls, set VoiceAllowed true, assign Problem, run ApplyResources under a culture whose resources reset the checkbox, and expect zero setter calls and Checked still true. Then toggle the checkbox by hand and expect exactly one call with the new value. For the layout: call ResizeChildren at 1.5, note label_TipTitle.Top, Height and Width, call ApplyResources, and expect the same values when the texts are unchanged. Also check that Height is at least 750 and that the tip title sits at least 256 × 1.5 = 384 below label_VoiceSettingTip.Bottom.

@@ -1,10 +1,12 @@
 /*
  * WinForms panel that edits a SubjectiveQuestion's voice-allowed setting through a checkbox and
  * shows localized tips. The Problem setter pushes the model value into the checkbox, and the
- * checkbox handler pushes user changes back; UpdateUI detaches that handler while it sets the
- * checkbox, so the two directions do not feed each other. ApplyResources re-localizes every
- * control for the current culture without losing the checkbox state. ResizeChildren stacks the tip
- * labels and sizes the panel for a display scale.
+ * checkbox handler pushes user changes back; whenever the control itself sets the checkbox
+ * (UpdateUI, ApplyResources) it marks the change as its own, so the handler ignores it and the two
+ * directions do not feed each other. ApplyResources re-localizes every control for the current
+ * culture without losing the checkbox state or the scaled layout. ResizeChildren stacks the tip
+ * labels and sizes the panel for a display scale and remembers that scale so re-localization can
+ * lay the panel out again.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,16 @@
         /// Set once the Load handler has applied resources for the current culture.
         /// </summary>
         internal bool Loaded = false;
+        /// <summary>
+        /// Nonzero while the control itself sets the checkbox; the CheckedChanged handler then
+        /// leaves the problem untouched.
+        /// </summary>
+        int _checkBoxSyncDepth = 0;
+        /// <summary>
+        /// Scale of the last ResizeChildren call, or 0 while the control has not been laid out;
+        /// ApplyResources uses it to restore the scaled layout the resources reset.
+        /// </summary>
+        double _layoutScale = 0;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label_ProblemSettingsTip;
         private System.Windows.Forms.CheckBox checkBox_VoiceAllowed;
@@ -51,11 +63,20 @@
             this.SuspendLayout();
             resources.ApplyResources(this.label_ProblemSettingsTip, "label_ProblemSettingsTip", culture);
             // Reapplying resources can also reset the checkbox state, so the current state is
-            // saved and restored to keep the user's choice.
+            // saved and restored to keep the user's choice. Both changes are marked as the
+            // control's own, so the transient reset value never reaches the problem.
             bool checkStatus = this.checkBox_VoiceAllowed.Checked;
-            resources.ApplyResources(this.checkBox_VoiceAllowed, "checkBox_VoiceAllowed", culture);
-            if (this.checkBox_VoiceAllowed.Checked != checkStatus)
-                checkBox_VoiceAllowed.Checked = checkStatus;
+            BeginCheckBoxSync();
+            try
+            {
+                resources.ApplyResources(this.checkBox_VoiceAllowed, "checkBox_VoiceAllowed", culture);
+                if (this.checkBox_VoiceAllowed.Checked != checkStatus)
+                    checkBox_VoiceAllowed.Checked = checkStatus;
+            }
+            finally
+            {
+                EndCheckBoxSync();
+            }
             resources.ApplyResources(this.label_Tips, "label_Tips", culture);
             resources.ApplyResources(this.label_VoiceSettingTip, "label_VoiceSettingTip", culture);
             resources.ApplyResources(this.label_TipTitle, "label_TipTitle", culture);
@@ -63,6 +84,14 @@
             resources.ApplyResources(this, "$this", culture);
             this.ResumeLayout(false);
             this.PerformLayout();
+            // The resources put the tip labels back at their scale 1 positions and the panel back
+            // at its design size, so the last scaled layout, if any, is applied again now that the
+            // labels have their new texts.
+            if (_layoutScale > 0)
+            {
+                int insertTop, insertHeight;
+                ResizeChildren(_layoutScale, out insertTop, out insertHeight);
+            }
         }
 
         public SubjectiveQuestionControl(SubjectiveQuestion problem)
@@ -100,10 +129,14 @@
         /// Places the tip title below the voice tip, the tips below the title, then sizes the
         /// panel, raising each scaled target when content above would overlap. Example: scale 1.5
         /// with label_VoiceSettingTip.Bottom at 300 gives tipTop 628, but the minimum 300+384=684
-        /// wins, so insertTop is 300 and insertHeight 384.
+        /// wins, so insertTop is 300 and insertHeight 384. The scale is remembered so that
+        /// ApplyResources can repeat the layout after re-localizing.
         /// </summary>
         internal void ResizeChildren(double scale, out int insertTop,out int insertHeight)
         {
+            // A scale of 0 or below is not remembered, so ApplyResources does not lay the panel
+            // out at a degenerate size.
+            _layoutScale = scale > 0 ? scale : 0;
             // right tracks the largest right edge among the children so the width can leave a
             // margin past it.
             int right = problemLabel.Right;
@@ -148,18 +181,46 @@
 
         private void UpdateUI()
         {
-            // Detaching the handler before setting Checked stops the assignment from writing the
-            // same value back to the problem.
+            // Marking the change as the control's own before setting Checked stops the assignment
+            // from writing the same value back to the problem.
             if (_problem.VoiceAllowed != this.checkBox_VoiceAllowed.Checked)
             {
-                checkBox_VoiceAllowed.CheckedChanged -= new EventHandler(this.checkBox_VoiceAllowed_CheckedChanged);
-                checkBox_VoiceAllowed.Checked= _problem.VoiceAllowed;
-                checkBox_VoiceAllowed.CheckedChanged += new EventHandler(this.checkBox_VoiceAllowed_CheckedChanged);
-            }
+                BeginCheckBoxSync();
+                try
+                {
+                    checkBox_VoiceAllowed.Checked = _problem.VoiceAllowed;
+                }
+                finally
+                {
+                    EndCheckBoxSync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a checkbox change made by the control itself; calls may nest and each must be
+        /// matched by EndCheckBoxSync.
+        /// </summary>
+        private void BeginCheckBoxSync()
+        {
+            _checkBoxSyncDepth++;
+        }
+
+        /// <summary>
+        /// Ends a checkbox change started by BeginCheckBoxSync.
+        /// </summary>
+        private void EndCheckBoxSync()
+        {
+            if (_checkBoxSyncDepth > 0)
+                _checkBoxSyncDepth--;
         }
 
         private void checkBox_VoiceAllowed_CheckedChanged(object sender, EventArgs e)
         {
+            // Changes the control makes itself either already match the problem or are transient
+            // resets during re-localization; only user changes go to the problem.
+            if (_checkBoxSyncDepth > 0)
+                return;
             try
             {
                 // If the setter throws, UpdateUI realigns the checkbox with whatever VoiceAllowed
